When a file open in cooperative mode is changed by another program, the tab reload is clumsy. A single save usually fires several change events, and each one reloads the tab and restarts the grey lock and icon flash. Unsaved edits in the tab are overwritten without asking. The view jumps away from where the user was reading. The reloaded text comes back without markup. A failed read ends in a message that gives no useful information. The reload should skip changes that bring nothing new and ask before discarding unsaved work. It should also keep the scroll position, show the markup that suits the file once the flash ends, and report a failed read plainly.

Today cooperativeChangeDetected finds the tab whose watcher raised the event, switches the watcher off and runs up to nine tries. Each try stops the edit handlers, reads the file with Helpers.DetectTextEncoding, sets the box's Text and Lines, restores the caret offset and calls InitiateSyncTimeout. If anything in that try throws, the catch sleeps i * 10 ms and the finally switches the handlers on again. Because the flag is never cleared, the next try switches them off again. After the loop the watcher comes back on. If every try failed, the user sees "You really should terminate JNote right now,". The file read and the change to the box share one try block. A failure in the box is retried as if it were a locked file, and a failure to read the file ends in a message that suggests the editor is broken.

The loop has no check on what it loads. A file watcher commonly raises several Changed events for one save, and every one of them runs the whole reload again. The box is rewritten and InitiateSyncTimeout greys it out and restarts the flash, even when the text on disk is exactly what the box already shows. Nothing looks at tabpage.currentFile.contentChanged either. A user who has typed something into a cooperative tab loses it silently the moment any other program touches the file.

The reload also loses the view and the markup. Only the caret offset is kept. Replacing the whole Text resets the vertical scroll, so the user is thrown away from the place they were reading. Setting Text puts plain text into the box, so headlines, tasks and everything else doMarkup paints are gone. There is a second cause that affects every caller of InitiateSyncTimeout, not only this handler. InitiateSyncTimeout sets ForeColor to LightGray, and FlashSyncIcon sets it back to the colour scheme when the count reaches 0. On Windows the RichTextBox ForeColor setter, as far as I know, applies the colour to all of the text. That wipes any per-character colouring. So even a tab that reloadfile marked up just before InitiateSyncTimeout, which is the order Form1 uses, probably ends the flash without markup.

My plan splits the work into three steps with clear jobs. The first is a read step that only retries the file read. It keeps the existing schedule of nine tries with waits of i * 10 ms, 450 ms in all, and reports success or failure without touching the box. The second is a comparison step that decides whether the text on disk differs from the box. The third is an apply step that does the actual replacement once, with the handlers stopped and started exactly once and restored in a finally. cooperativeChangeDetected then reads like the decision it makes. It reads the file, gives up with a clear message if the read fails, and stops quietly if nothing changed. It asks if there are unsaved edits, applies the text, marks the frame unchanged and starts the flash. The watcher's EnableRaisingEvents is switched off for all of this, the question dialog included. It is restored in a finally, so a continue out of any branch still turns it back on.

The comparison has to handle line endings. The box holds line breaks as '\n' alone, while the file on disk usually has "\r\n". The Lines = Lines assignment already in the reload exists because Mono's Lines setter drops a last empty line. So I normalise both sides to '\n' and remove one trailing '\n' from each, no more. For example, the file holds "a\r\nb\r\n" and the box shows "a\nb". Both normalise to "a\nb", so the new handler logs that there is no new text and returns without touching the box. Today the same event rewrites the box and flashes ten times. If the file holds "a\r\nbc" instead, the normalised texts are "a\nbc" and "a\nb". They differ, so the reload goes ahead as before. I remove only one trailing line break on purpose. Trimming all of them would hide a real change where another program appends blank lines.

For unsaved edits I ask with a Yes/No question. No leaves the box, the caret and contentChanged as they are, and no flash starts. Yes loads the file. After a successful apply I set contentChanged to false, because the box now holds exactly what is on disk. Without that the tab would still count as modified and every later sync would ask again. The reset is something callers may notice: a tab that took the external version no longer counts as having unsaved changes.

The apply step keeps what the old try block did: the caret offset is restored if it still lies within the new text, else it goes to 0. For example, with the caret at 5 and a new text of length 3, it lands at 0, as today. On top of that it saves the vertical SCROLLINFO before the text is replaced and sets it back afterwards. It uses the same GetScrollInfo and SetScrollInfo calls with the same mask that doMarkup uses. If the apply step throws, I show the original "You really should terminate JNote right now," message. At that point the box really may be in an unknown state, so that text still fits. A failed read gets a new message that names the path and says that the tab still shows its earlier text, which is now true because the box is never touched before a read succeeds.

Markup belongs at the end of the flash, not right after the reload. Any markup done before InitiateSyncTimeout is lost to the ForeColor resets. So FlashSyncIcon, after restoring ReadOnly and the colours, calls a helper that marks the tab up again. This also helps the other callers of InitiateSyncTimeout, which today lose their markup the same way. The cost is that the path reloadfile followed by InitiateSyncTimeout now marks up twice. The first pass is wasted but harmless, and I prefer that over changing reloadfile, which the Reload menu uses on its own.

The helper calls the explicit doMarkup overload with the tab's currentFile, the tab and its box, and hideTextbox false. Swapping in the halt or busy panel would move focus, even to a tab the user is not looking at. It also picks the flags that suit the file. fileHistoryClick opens a changelog with no task, spawned-task or important markup, so a synced changelog should not suddenly gain task colouring. I move the changelog test, GetChangelogFilename giving back the name it was given, into a small helper that also treats an empty name as no changelog. fileHistoryClick uses the same helper. By that point it has already rejected empty names, so its behaviour does not change.

doMarkup calls setTitle(file.displayname) near its end. If the flashing tab is not the current one, that would put a background file's name in the window title. The helper therefore sets the title back from GetCurrentFile() when the tab differs from GetCurrentTab(). doMarkup also rebuilds the Go menu, and that probably reads the current box, so I leave it alone.

I considered keeping the retry loop and just adding markup and a comparison inside it. But then the comparison and the dialog would run inside a catch-all that retries on any exception. A MessageBox could also be shown up to nine times. Separating the read from the apply is the only way to make "read failed" and "box failed" distinct outcomes.

Threading is not changed. The handler still sleeps and shows dialogs on whatever thread the watcher uses, exactly as it does now, and InitiateSyncTimeout keeps its single-handler subscription.

A test should check four cases. Several events that each carry the same content should cause at most one reload and one flash. A dirty tab answered with No should keep its text and its contentChanged flag. A dirty tab answered with Yes should show the disk text with contentChanged false. An unreadable file should leave the box text unchanged and show the read error. Another test should check that after the eleventh tick a normal file shows task markup, a changelog does not, and the window title still names the current tab's file.

@@ -14,90 +14,176 @@
 
         /// <summary>
         /// Handles a change reported by a tab's cooperative file watcher. Only the tab whose own
-        /// watcher raised the event is reloaded. The file is read back into that tab with retries.
+        /// watcher raised the event is reloaded. The file is read first, with retries, and the box
+        /// is only touched once a read has succeeded. A file whose text matches what the box shows
+        /// leaves the tab alone, and unsaved edits are only replaced when the user agrees.
         /// </summary>
         private void cooperativeChangeDetected(object sender, FileSystemEventArgs e)
         {
 
             Console.WriteLine("cooperativeChangeDetected() says hi()");
 
-            // Short pause before the first read. Reads that still fail are retried in the loop
-            // below.
+            // Short pause before the first read. Reads that still fail are retried in
+            // readCooperativeFile.
             Thread.Sleep(10);
             foreach (JNoteTabPage tabpage in tabControl.TabPages)
             {
                 if (tabpage.cooperativeFileSystemWatcher == sender)
                 {
-                    bool abortedTextChangedevent = false;
-                    bool success = false;
-                    // Off while the file is read back into the box. It is switched on again after
-                    // the loop whether or not a read succeeded.
+                    // Off while the file is read and put into the box, and while a question is
+                    // shown. It is switched on again whatever the outcome.
                     tabpage.cooperativeFileSystemWatcher.EnableRaisingEvents = false;
-                    // At most nine tries, for i from 1 to 9. A failed try waits i * 10 ms, so the
-                    // waits add up to 10 + 20 + ... + 90 = 450 ms.
-                    for (int i = 1; i < 10; i++)
+                    try
                     {
+                        string fileText;
+                        if (!readCooperativeFile(e.FullPath, out fileText))
+                        {
+                            MessageBox.Show("JNote could not read the changed file " + e.FullPath + ". The tab still shows the text it had before the change.", "Sync error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            continue;
+                        }
+
+                        RichTextBox richTextBox = GetCurrentRichTextBoxFromTab(tabpage);
+
+                        // A save often raises more than one event. When the box already shows
+                        // what is on disk, there is nothing to load and no flash is started.
+                        if (cooperativeTextEquals(fileText, richTextBox.Text))
+                        {
+                            Console.WriteLine("cooperativeChangeDetected() found no new text");
+                            continue;
+                        }
+
+                        FileFrame file = tabpage.currentFile;
+                        if (file != null && file.contentChanged)
+                        {
+                            if (MessageBox.Show("The file has been changed by another program, and this tab has unsaved changes. Load the changed file and discard your changes?", "File changed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                            {
+                                continue;
+                            }
+                        }
+
                         try
                         {
-                            // The edit handlers are stopped so that loading the file into the box
-                            // is not handled as typing.
-                            if (tabpage.textChangedEventHandlerOn)
-                            {
-                                TextChangedEventHandler(tabpage, false);
-                                backgroundProcessingHandler(false);
-                                abortedTextChangedevent = true;
-                            }
-                            // The caret offset is kept across the reload. It is restored if it
-                            // still lies within the new text, else it goes to 0.
-                            int selectionstart = GetCurrentRichTextBoxFromTab(tabpage).SelectionStart;
-                            string fileText = "";
-                            Helpers.DetectTextEncoding(e.FullPath, out fileText, 0);
-                            GetCurrentRichTextBoxFromTab(tabpage).Text = fileText;
-                            GetCurrentRichTextBoxFromTab(tabpage).Lines = GetCurrentRichTextBoxFromTab(tabpage).Lines; // Mono's Lines setter drops a last empty line
-                            if (selectionstart <= GetCurrentRichTextBoxFromTab(tabpage).TextLength)
-                            {
-                                GetCurrentRichTextBoxFromTab(tabpage).SelectionStart = selectionstart;
-                            }
-                            else
-                            {
-                                GetCurrentRichTextBoxFromTab(tabpage).SelectionStart = 0;
-                            }
-                            // Locks the box and starts the icon flash. Only a successful read gets
-                            // here.
-                            InitiateSyncTimeout(tabpage);
-                            success = true;
-                            break;
+                            applyCooperativeText(tabpage, richTextBox, fileText);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            Thread.Sleep(i * 10);
+                            Console.WriteLine("applyCooperativeText() failed: " + ex.Message);
+                            MessageBox.Show("You really should terminate JNote right now,", "Sync error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             continue;
                         }
-                        finally
+
+                        // The box now holds exactly what is on disk.
+                        if (file != null)
                         {
-                            // Runs after break and after continue alike. The flag stays set once
-                            // set, so every later try turns the handlers on again, and the next
-                            // try turns them off again.
-                            if (abortedTextChangedevent)
-                            {
-                                TextChangedEventHandler(tabpage, true);
-                                backgroundProcessingHandler(true);
-                            }
+                            file.contentChanged = false;
                         }
+                        // Locks the box and starts the icon flash. Only text that was put into
+                        // the box gets here.
+                        InitiateSyncTimeout(tabpage);
                     }
-                    tabpage.cooperativeFileSystemWatcher.EnableRaisingEvents = true;
-                    // Only reached when all nine reads failed.
-                    if (!success)
+                    finally
                     {
-                        MessageBox.Show("You really should terminate JNote right now,", "Sync error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        tabpage.cooperativeFileSystemWatcher.EnableRaisingEvents = true;
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Reads the file with at most nine tries, for i from 1 to 9. A failed try waits i * 10 ms,
+        /// so the waits add up to 10 + 20 + ... + 90 = 450 ms. Only the read is retried; no box is
+        /// touched here.
+        /// </summary>
+        private bool readCooperativeFile(string path, out string fileText)
+        {
+            for (int i = 1; i < 10; i++)
+            {
+                try
+                {
+                    Helpers.DetectTextEncoding(path, out fileText, 0);
+                    return true;
+                }
+                catch
+                {
+                    Console.WriteLine(String.Format("readCooperativeFile() try {0} failed", i));
+                    Thread.Sleep(i * 10);
+                }
+            }
+            fileText = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Compares text read from disk with the text of a box. Line breaks are compared as '\n'
+        /// alone, because the box keeps no '\r'. One last line break on either side does not
+        /// count, because Mono's Lines setter drops a last empty line. Further trailing line breaks
+        /// still count.
+        /// </summary>
+        private static bool cooperativeTextEquals(string fileText, string boxText)
+        {
+            return string.Equals(normalizeCooperativeText(fileText), normalizeCooperativeText(boxText), StringComparison.Ordinal);
+        }
+
+        private static string normalizeCooperativeText(string text)
+        {
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            if (normalized.Length > 0 && normalized[normalized.Length - 1] == '\n')
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Puts text read from disk into a tab's box. The edit handlers are stopped once, so that
+        /// loading the file is not handled as typing, and are started again even if the box
+        /// throws. The caret offset is restored if it still lies within the new text, else it goes
+        /// to 0, and the vertical scroll position is set back as doMarkup does it.
+        /// </summary>
+        private void applyCooperativeText(JNoteTabPage tabpage, RichTextBox richTextBox, string fileText)
+        {
+            bool abortedTextChangedevent = false;
+            if (tabpage.textChangedEventHandlerOn)
+            {
+                TextChangedEventHandler(tabpage, false);
+                backgroundProcessingHandler(false);
+                abortedTextChangedevent = true;
+            }
+
+            try
+            {
+                SystemCalls.SCROLLINFO si = new SystemCalls.SCROLLINFO();
+                si.cbSize = (uint)Marshal.SizeOf(si);
+                si.fMask = (uint)(SystemCalls.ScrollInfoMask.SIF_RANGE | SystemCalls.ScrollInfoMask.SIF_PAGE | SystemCalls.ScrollInfoMask.SIF_POS | SystemCalls.ScrollInfoMask.SIF_TRACKPOS);
+                SystemCalls.GetScrollInfo(richTextBox.Handle, (int)SystemCalls.ScrollBarDirection.SB_VERT, ref si);
+
+                int selectionstart = richTextBox.SelectionStart;
+                richTextBox.Text = fileText;
+                richTextBox.Lines = richTextBox.Lines; // Mono's Lines setter drops a last empty line
+                if (selectionstart <= richTextBox.TextLength)
+                {
+                    richTextBox.SelectionStart = selectionstart;
+                }
+                else
+                {
+                    richTextBox.SelectionStart = 0;
+                }
+
+                SystemCalls.SetScrollInfo(richTextBox.Handle, (int)SystemCalls.ScrollBarDirection.SB_VERT, ref si, true);
+            }
+            finally
+            {
+                if (abortedTextChangedevent)
+                {
+                    TextChangedEventHandler(tabpage, true);
+                    backgroundProcessingHandler(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Greys out and locks the box, then starts the timer whose ticks flash the tab icon.
-        /// FlashSyncIcon undoes both when the count reaches 0.
+        /// FlashSyncIcon undoes both when the count reaches 0 and then marks the tab up again.
         /// </summary>
         private void InitiateSyncTimeout(JNoteTabPage tab)
         {
@@ -122,7 +208,8 @@
         /// <summary>
         /// Each tab has its own sync timer, and the sender tells which tab ticked. Every tick above
         /// 0 swaps the two sync icons and counts down. From a start of 10 that is 10 swaps, and the
-        /// 11th tick stops the timer and restores the saved icon, the colours and editing.
+        /// 11th tick stops the timer, restores the saved icon, the colours and editing, and marks
+        /// the tab up again.
         /// </summary>
         private void FlashSyncIcon(object sender, EventArgs e)
         {
@@ -159,8 +246,53 @@
                         richTextBox.ReadOnly = false;
                         richTextBox.BackColor = tabpage.colorScheme.BackColor;
                         richTextBox.ForeColor = tabpage.colorScheme.ForeColor;
+
+                        // Setting ForeColor recolours all of the text, which clears the markup,
+                        // and a cooperative reload has put plain text into the box. So the markup
+                        // is done again now that the box is unlocked.
+                        doSyncMarkup(tabpage, richTextBox);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A file counts as a changelog when GetChangelogFilename gives back the name it was given.
+        /// A file without a name is never a changelog.
+        /// </summary>
+        private bool isChangelogFile(string filename)
+        {
+            return !string.IsNullOrEmpty(filename) && Changelogging.GetChangelogFilename(filename) == filename;
+        }
+
+        /// <summary>
+        /// Marks up a tab after a sync without bringing another control to the front. A changelog
+        /// gets the same markup fileHistoryClick gives it, with no task, spawned-task or important
+        /// markup; every other file gets all of it. doMarkup sets the window title to the tab's
+        /// file, so the title is set back when the tab is not the current one.
+        /// </summary>
+        private void doSyncMarkup(JNoteTabPage tabpage, RichTextBox richTextBox)
+        {
+            FileFrame file = tabpage.currentFile;
+            if (file == null)
+            {
+                return;
+            }
+
+            bool changelog = isChangelogFile(file.filename);
+            doMarkup(file, tabpage, richTextBox,
+                     hideTextbox: false,
+                     markupHeadlines: true,
+                     markupTasks: !changelog,
+                     markupColons: true,
+                     markupImportant: !changelog,
+                     markupSpawnedTasks: !changelog,
+                     markupTitle: true,
+                     markupHorizontalRule: true);
+
+            if (tabpage != GetCurrentTab())
+            {
+                setTitle(GetCurrentFile().displayname);
             }
         }
 
@@ -180,7 +312,7 @@
                 return;
             }
 
-            if (Changelogging.GetChangelogFilename(currentFile.filename) == currentFile.filename)
+            if (isChangelogFile(currentFile.filename))
             {
                 MessageBox.Show("You are allready displaying a changelog", "Can't do that", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
